After a didactic salary is computed, the seven realized bonus amounts on the row (isolated zone, pedagogical practice, dangerous conditions, Law 490, simultaneous teaching, visually impaired, salary increase) already contain the 5% uplift. Nothing says how much of each amount the uplift contributed, so anyone explaining or checking a payslip has to redo the rounding by hand. The calculator should let its user read, after a run, the uplift part of each of these amounts and their total, and tell "no uplift recorded" apart from a zero. Figures must belong to the latest run only, and the amounts on the row must stay as they are.

Each of the seven realized steps ends the same way. The amount on the row is rounded to a whole unit, then that same row field is overwritten with its value times procentMajorare_2015_02, rounded away from zero. Just before that last assignment the pre-uplift amount exists as a clean whole number. Just after it, only the uplifted amount is left, and the share due to the uplift is gone.

The row does carry ProcentMajorare, set to 5 in Compute, so a reader knows that an uplift was applied. It does not say what it was worth on each bonus. Someone who wants that has to divide by the factor, guess the rounding rule and subtract, and the factor itself is a protected field. That is repeated knowledge of a step this class already performs, and it goes quietly wrong if the rounding is done at another point.

The shortcut of taking 5% of the bonus total does not agree with the row either, because every bonus is rounded separately. Two realized bonuses of 10 each become 10.5 and then 11, so the uplift added 2 in all, while 5% of 20 is 1. The correct figure is the difference between what is stored and what stood there just before, per bonus, and this class is the place where both are at hand.

So I keep the pre-uplift value in a local in each of the seven steps, compute the uplifted value from it with the same expression as today, and record the difference on the calculator. With an isolated-zone amount of 415, the present line gives 435.75, stored as 436, and the 415 is lost. The new lines store the same 436 and also record 21. With an amount of 9 the product is 9.45, the row keeps 9 as now, and the recorded difference is 0.

The figures live on the calculator and not on StatPlataDetaliiRow. The row is most likely tied to stored payroll data, and new columns there would be a schema matter well beyond this class. Properties on the calculator leave the row alone, and whoever holds the instance can read them once Compute returns.

I considered one running total that each step adds to. It is shorter, but it counts twice if a step is run again within a computation, and it cannot say which bonus the money came from. One property per bonus, assigned and never accumulated, avoids both: a repeated step simply overwrites its own figure. The total is then derived from the seven on demand, so the two can never disagree.

A shared helper that applies the factor and returns the difference through an out parameter is tempting, since the seven endings look alike. Properties cannot be passed as out arguments, though, so each step would need an extra local anyway and would save nothing. Three plain lines per step read more easily and keep the rounding expression visible where it is today.

The values are nullable, because zero has a real meaning here. Zero says the step ran and the uplift added nothing, as with the amount of 9, or with a bonus that is itself 0. Null says the step recorded nothing. The salary-increase step makes the difference concrete: its uplift sits inside conditional blocks, so for some rows that line is never reached, and reporting 0 there would suggest a computed result.

The total follows the same rule. Sum over nullable decimals skips nulls, which is what I want when only some steps have recorded something, but it returns 0 when every entry is null. I therefore check first whether anything is recorded and return null if nothing is. On a fresh calculator, before any Compute, the total is null and not a misleading 0.

Reuse of one calculator for several rows needs care. If one row records a salary-increase uplift and the next row never reaches that line, the old figure would survive and be credited to the wrong person. Compute therefore clears all seven before it hands over to the base calculation, next to where it sets the factor. Compute is already the entry point the factor depends on, so this adds no new ordering requirement.

There is a derived class to think about. ComputeSalaryDidactic_2_02_03 overrides all seven of these realized steps. Whether its versions go through the base ones still has to be checked; where they do not, the matching figure stays null for it, which is honest, since this class did not apply the uplift. The setters are protected, so that class can record its own figures later without any change here.

Existing use is unaffected. ComputeSalary_2_02 creates the calculator, calls Compute and returns the result at once, and it gets the same number through the same constructor and signature. It also discards the instance, so code that wants the breakdown has to keep a reference to the calculator. The arithmetic on the row is unchanged: the cast to decimal merely moves to the line that fills the local, so a null amount would still throw as it does today.

I limit this to the seven realized bonuses on purpose. They all apply the factor as a final, separate step on an already rounded amount, so the contribution is a plain subtraction. The factor probably reaches other amounts too, hourly pay for instance, and where a minimum or a cap is involved "the uplift part" needs a definition of its own. The description of the total says that it covers the realized bonuses only, so nobody reads it as the uplift on the entire salary.

A test should pin down that row values are identical with and without reading the new figures, and that 415 gives 436 with a recorded 21 while 9 gives 9 with a recorded 0. It should check that two bonuses of 10 total 2, that an unused calculator reports null for everything, and that a second Compute on the same instance drops a figure from the first row when the second row does not reach that step. The steps are public and virtual but the factor is set only through Compute, so a small test subclass that sets the protected field is probably the easiest way to exercise them one at a time.

@@ -22,6 +22,74 @@
 		/// until Compute runs, and any override called earlier would multiply its amount to zero.
 		/// </summary>
 		protected decimal procentMajorare_2015_02;
+
+		/// <summary>
+		/// Part of IndemnizatieZoneIzolate added by the uplift in the last run: the stored amount
+		/// minus the rounded amount before the factor. For example, 415 is stored as 436, so this
+		/// is 21. Like the other DiferentaMajorare values, it is null when the step recorded
+		/// nothing, while 0 means the step ran and rounding left no difference.
+		/// </summary>
+		public decimal? DiferentaMajorareZoneIzolate { get; protected set; }
+
+		/// <summary>
+		/// Part of SporPracticaPedagogica added by the uplift in the last run.
+		/// </summary>
+		public decimal? DiferentaMajorarePracticaPedagogica { get; protected set; }
+
+		/// <summary>
+		/// Part of SporConditiiPericuloase added by the uplift in the last run.
+		/// </summary>
+		public decimal? DiferentaMajorareConditiiPericuloase { get; protected set; }
+
+		/// <summary>
+		/// Part of SporLegea490Pe2004 added by the uplift in the last run.
+		/// </summary>
+		public decimal? DiferentaMajorareLegea490Pe2004 { get; protected set; }
+
+		/// <summary>
+		/// Part of SporPredareSimultana added by the uplift in the last run.
+		/// </summary>
+		public decimal? DiferentaMajorarePredareSimultana { get; protected set; }
+
+		/// <summary>
+		/// Part of SporNevazatori added by the uplift in the last run.
+		/// </summary>
+		public decimal? DiferentaMajorareNevazatori { get; protected set; }
+
+		/// <summary>
+		/// Part of MajorareSalarialaOreLucrate added by the uplift in the last run. It stays null
+		/// for rows without a salary increase.
+		/// </summary>
+		public decimal? DiferentaMajorareSalariala { get; protected set; }
+
+		/// <summary>
+		/// Sum of the seven differences above, so it covers the realized bonuses only and not the
+		/// whole salary. Each bonus is rounded on its own, so this can differ from 5% of their
+		/// sum. It is null when no step recorded a difference.
+		/// </summary>
+		public decimal? TotalDiferentaMajorare
+		{
+			get
+			{
+				decimal?[] diferente =
+				{
+					DiferentaMajorareZoneIzolate,
+					DiferentaMajorarePracticaPedagogica,
+					DiferentaMajorareConditiiPericuloase,
+					DiferentaMajorareLegea490Pe2004,
+					DiferentaMajorarePredareSimultana,
+					DiferentaMajorareNevazatori,
+					DiferentaMajorareSalariala
+				};
+
+				// Sum skips nulls but returns 0 when all of them are null, so that case is
+				// separated first.
+				if (!diferente.Any(d => d.HasValue))
+					return null;
+
+				return diferente.Sum();
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComputeSalaryDidactic_2_02(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
@@ -38,6 +106,16 @@
 			
 			procentMajorare_2015_02 = 1.05M;
 			sp.ProcentMajorare = majorare;
+
+			// A step that is skipped for this row must not keep the difference recorded for a
+			// previous row.
+			DiferentaMajorareZoneIzolate = null;
+			DiferentaMajorarePracticaPedagogica = null;
+			DiferentaMajorareConditiiPericuloase = null;
+			DiferentaMajorareLegea490Pe2004 = null;
+			DiferentaMajorarePredareSimultana = null;
+			DiferentaMajorareNevazatori = null;
+			DiferentaMajorareSalariala = null;
             
 			// The field must be set before this call, because the overrides in this class read it.
 			return base.Compute(sp, _pNrZileLucratoareLuna);
@@ -228,7 +306,9 @@
 			sp.IndemnizatieZoneIzolate = Math.Round((decimal)sp.IndemnizatieZoneIzolate, 0, MidpointRounding.AwayFromZero);
 
 			// The uplift comes last, so it also applies to the added OUG103 share.
-			sp.IndemnizatieZoneIzolate = Math.Round((decimal)sp.IndemnizatieZoneIzolate * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			decimal sumaNemajorata = (decimal)sp.IndemnizatieZoneIzolate;
+			sp.IndemnizatieZoneIzolate = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			DiferentaMajorareZoneIzolate = sp.IndemnizatieZoneIzolate - sumaNemajorata;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,7 +327,9 @@
 
 			sp.SporPracticaPedagogica = Math.Round((decimal)sp.SporPracticaPedagogica, 0, MidpointRounding.AwayFromZero);
 
-			sp.SporPracticaPedagogica = Math.Round((decimal)sp.SporPracticaPedagogica * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			decimal sumaNemajorata = (decimal)sp.SporPracticaPedagogica;
+			sp.SporPracticaPedagogica = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			DiferentaMajorarePracticaPedagogica = sp.SporPracticaPedagogica - sumaNemajorata;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,7 +349,10 @@
 			}
 			
 			sp.SporConditiiPericuloase = Math.Round((decimal)sp.SporConditiiPericuloase, 0, MidpointRounding.AwayFromZero);
-			sp.SporConditiiPericuloase = Math.Round((decimal)sp.SporConditiiPericuloase * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+
+			decimal sumaNemajorata = (decimal)sp.SporConditiiPericuloase;
+			sp.SporConditiiPericuloase = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			DiferentaMajorareConditiiPericuloase = sp.SporConditiiPericuloase - sumaNemajorata;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +372,10 @@
 			}
 			
 			sp.SporLegea490Pe2004 = Math.Round((decimal)sp.SporLegea490Pe2004, 0, MidpointRounding.AwayFromZero);
-			sp.SporLegea490Pe2004 = Math.Round((decimal)sp.SporLegea490Pe2004 * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+
+			decimal sumaNemajorata = (decimal)sp.SporLegea490Pe2004;
+			sp.SporLegea490Pe2004 = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			DiferentaMajorareLegea490Pe2004 = sp.SporLegea490Pe2004 - sumaNemajorata;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,7 +397,9 @@
 
 			sp.SporPredareSimultana = Math.Round((decimal)sp.SporPredareSimultana, 0, MidpointRounding.AwayFromZero);
 
-			sp.SporPredareSimultana = Math.Round((decimal)sp.SporPredareSimultana * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			decimal sumaNemajorata = (decimal)sp.SporPredareSimultana;
+			sp.SporPredareSimultana = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			DiferentaMajorarePredareSimultana = sp.SporPredareSimultana - sumaNemajorata;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,7 +418,10 @@
 			}
 			
 			sp.SporNevazatori = Math.Round((decimal)sp.SporNevazatori, 0, MidpointRounding.AwayFromZero);
-			sp.SporNevazatori = Math.Round((decimal)sp.SporNevazatori * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+
+			decimal sumaNemajorata = (decimal)sp.SporNevazatori;
+			sp.SporNevazatori = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+			DiferentaMajorareNevazatori = sp.SporNevazatori - sumaNemajorata;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,7 +493,9 @@
 					sp.MajorareSalarialaOreLucrate = Math.Round((decimal)sp.MajorareSalarialaOreLucrate, 0, MidpointRounding.AwayFromZero);
 					// As in the other realized steps, the value is rounded, then uplifted by 5%
 					// and rounded again.
-					sp.MajorareSalarialaOreLucrate = Math.Round((decimal)sp.MajorareSalarialaOreLucrate * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+					decimal sumaNemajorata = (decimal)sp.MajorareSalarialaOreLucrate;
+					sp.MajorareSalarialaOreLucrate = Math.Round(sumaNemajorata * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+					DiferentaMajorareSalariala = sp.MajorareSalarialaOreLucrate - sumaNemajorata;
 				}
 		}
 
